The aggregate table wizard composes its Category text from scratch every time the property is read, although the two localized strings behind it almost never change while the program runs. Code that groups or sorts wizards by category probably reads the property many times, and each read parses a format string and allocates another identical result. Repeated reads should stop paying for that formatting and allocation. The returned text must stay exactly as it is today, including when the user interface language changes while the program is running, and concurrent reads must remain safe.

The Category getter calls string.Format with the pattern "{0}/{1}" and two localized strings, Strings.DataSources and Strings.ComplexDataSourceWizardName. Nothing is kept between reads, so every read parses the same short pattern, copies both strings into a buffer and allocates a new string. The result depends only on those two inputs, which are normally constant for the whole session. Apart from the resource reads, everything after the first call is repeated work.

How much this costs depends on how often the property is read. AssemblyInitializer creates the wizard with new, so I expect one long-lived instance that is asked for its category again and again. Whatever builds the wizard tree or menu probably compares categories while grouping and sorting, which multiplies the reads. One read is cheap, so I expect a modest gain: less garbage and less formatting, not a visible change in a single call.

The smallest fix would be to replace string.Format with concatenation. That removes the parsing, but it still allocates a new string on every read. It also means that two reads never return the same instance, so a consumer comparing them has to compare characters. Keeping the composed text on the wizard removes both costs, and since the object probably lives as long as the application, an instance field is enough and no static state is needed.

The risk in keeping the text is the language. Both inputs come from resources, and a text composed once and kept forever would go stale if the UI culture changed. I could key the stored text on the current UI culture, but that assumes Strings resolves its values from that culture and nothing else, which I would have to check. Comparing the inputs themselves needs no such assumption. The getter therefore still reads both resource strings each time and reuses the stored text only if both equal the strings it was built from. The resource lookups remain, and I accept that in exchange for a result that is always correct.

The comparison is cheap in the common case. string.Equals on two strings returns at once when both references are the same, and a resource lookup probably hands back the same instance each time. If it returns equal but distinct instances, the comparison is ordinal and covers two short strings, still without allocating. It also accepts null, so a missing resource behaves as it does now: string.Format renders a null argument as empty text, and I keep that same call for building the value.

Take DataSources as "Data" and the wizard name as "Table". Today three reads run string.Format three times and give three separate "Data/Table" strings. With the stored value, the first read finds m_categoryPath null and builds "Data/Table", and the next two return that same instance. If the language then changes so that the inputs become "Daten" and "Tabelle", IsBuiltFrom returns false and the next read builds "Daten/Tabelle", which is what the present getter would return as well.

Concurrent reads need some care, because the getter is stateless today and must not become fragile. Three loose fields for the two inputs and the result could be seen half updated, and a reader might then return a text that does not match its inputs. I put all three in a small immutable nested class, CategoryPath, and publish it through a single volatile reference. The getter works on a local copy of that reference, so it always sees a consistent set. Two threads may both build the value the first time, but that only wastes one extra CategoryPath and its string, and both return the right text.

A test should pin down that Category equals the two resource strings joined by a slash, that two consecutive reads return the same instance, and that a read after a UI culture change matches the strings of the new culture. DataSourcesTests already finds this wizard by its type name, which does not change, so such a test could probably start from the same lookup. Callers see no difference in the property's signature or its text. The one thing they could notice is that repeated reads now share a string instance, which is harmless because strings are immutable.

@@ -17,6 +17,11 @@
         /// </summary>
         readonly string m_helpTopic = "reportdsaggregatetable";
 
+        /// <summary>
+        /// Last composed category; replaced when one of its localized parts changes.
+        /// </summary>
+        volatile CategoryPath m_categoryPath;
+
         public ComplexDataSource2Wizard()
         {
             LoadIcon( LR.GetIcon( "ComplexTableDataSource.ico" ) );
@@ -29,7 +34,18 @@
         {
             get
             {
-                return string.Format( "{0}/{1}", Strings.DataSources, Strings.ComplexDataSourceWizardName );
+                // The parts are read every time so that a change of the UI language is noticed.
+                string root = Strings.DataSources;
+                string name = Strings.ComplexDataSourceWizardName;
+                CategoryPath path = m_categoryPath;
+
+                if( path == null || !path.IsBuiltFrom( root, name ) )
+                {
+                    path = new CategoryPath( root, name );
+                    m_categoryPath = path;
+                }
+
+                return path.Text;
             }
         }
 
@@ -91,5 +107,36 @@
             // Only descriptors of this exact descriptor type are opened with this wizard's editor.
             return ( source is ComplexDataSource2Descriptor );
         }
+
+        /// <summary>
+        /// Category text together with the two localized strings it was built from.
+        /// Immutable, so readers on any thread always see a consistent set.
+        /// </summary>
+        sealed class CategoryPath
+        {
+            readonly string m_root;
+            readonly string m_name;
+            readonly string m_text;
+
+            public CategoryPath( string root, string name )
+            {
+                m_root = root;
+                m_name = name;
+                m_text = string.Format( "{0}/{1}", root, name );
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return m_text;
+                }
+            }
+
+            public bool IsBuiltFrom( string root, string name )
+            {
+                return string.Equals( m_root, root ) && string.Equals( m_name, name );
+            }
+        }
     }
 }
